An ObjectEntry can only be created without a name, so code that already knows the name must remember to set it afterwards, and until then the entry is incomplete. Let callers supply the name at creation. Existing ways of creating entries must keep working unchanged.

The constructor takes type, stream, offset, size, position and flags, but no name. Its own comment says that the name stays null until SetName is called. Every named entry therefore needs two steps, and nothing tells the author of new code that the second one is due. Elsewhere in the program the name is passed on as a label and decides a branch when polylines are written, so a forgotten SetName probably shows up far from the place where the entry was created.

I want a second constructor that takes the same six values followed by the name. It chains to the existing constructor and then stores the name, so the position still goes through SetPosition and the other assignments exist only once. An optional name parameter on the present constructor would be shorter, but it would leave the meaning of an omitted name implicit, and a separate constructor states the choice in its signature. The six-value constructor keeps its signature and its behaviour, so present callers and derived classes need no change.

Take type 0x1F2, offset 0, size 16, position 5 and flags 2, with the name "Outline". Today those five values and a stream give an entry whose name is null, and "Outline" arrives only through a later SetName call. With the new constructor the same values plus "Outline" give an entry that has the name as soon as construction ends. The six values alone still give a null name.

Passing null as the name gives the same state as the six-value constructor, and an empty string is stored as it is, so I add no check for either. The comment about the null name has to mention the new constructor, because chaining makes the present wording incomplete. A test should pin down that the name and all six other values arrive through the new constructor, that the name stays null through the old one, and that SetName can still replace a name given at creation.

@@ -45,7 +45,8 @@
     /// <param name="flags">The flags.</param>
     public ObjectEntry(int type, BitBuffer stream, long offset, long size, long position, long flags)
     {
-        // The name is not set here and stays null until SetName is called.
+        // The name is not set here. It stays null until SetName is called, unless the entry is
+        // created through the constructor that takes a name.
         this.SetPosition(position);
         this.type = type;
         this.stream = stream;
@@ -55,6 +56,22 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ObjectEntry" /> class with a name.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <param name="stream">The stream.</param>
+    /// <param name="offset">The offset.</param>
+    /// <param name="size">The size.</param>
+    /// <param name="position">The position.</param>
+    /// <param name="flags">The flags.</param>
+    /// <param name="name">The name.</param>
+    public ObjectEntry(int type, BitBuffer stream, long offset, long size, long position, long flags, string name)
+        : this(type, stream, offset, size, position, flags)
+    {
+        this.name = name;
+    }
+
+    /// <summary>
     /// Gets the type.
     /// </summary>
     /// <returns>int.</returns>
